A finished game often counts for more than one leaderboard period, but a score can only be posted to one period at a time. A caller who wants all-time, weekly and daily has to start separate requests and work out when they are all done. Let one call post a score to several periods of a leaderboard, report completion once, and on failure say which period it stopped at.

PutScore hands exactly one score, one period and one leaderboard name to _RequestPutScoreLeaderboard, and its callbacks describe that single request. ELeaderboardPeriod has separate values for ever, week and day, so posting a result to all three means three calls with three success and three failure callbacks. The caller then has to count completions, and since the failure callback carries only a RequestError, it must also track which period each error belongs to. That bookkeeping belongs next to the posting code and not in every screen that ends a game.

I add PutScoreForPeriods, which takes a sequence of periods and walks through it with a small private helper, _PutScoreFromPeriod. Each step goes through PutScore, so the private-token handling and the request itself are reused as they are. I prefer a chain to firing everything at once: parallel requests would need a shared counter and a rule for several errors arriving together, whereas in a chain the position says everything. When a period fails, the ones before it have been accepted and the ones after it have not been sent. That is also why the failure callback takes the period along with the error: a caller can retry from that period onwards. It is a separate method name, not another PutScore overload, because its failure callback has a different shape and a lambda at the call site should not leave the reader guessing.

Take score 150 on leaderboard main with ever, week and day. Today that is three PutScore calls, each sending {"score":150}, and three onSuccess calls for the caller to count. With the new method the same three bodies go out one after another in that order, and onSuccess runs once after day is accepted. If week is refused, ever is already posted, day is never sent, and onFailure receives week with its RequestError; onSuccess does not run.

Some edges need a decision. The chain outlives the call, so I copy the periods into a list up front; otherwise a caller reusing its own collection could change what gets posted halfway. An empty sequence has nothing to send and reports success, still through Queue. A null sequence throws from the List constructor straight away, which seems right for a programming mistake. A period given twice is posted twice; I don't filter that, since the order and content are the caller's choice. Both callbacks remain optional, so the helper checks onFailure before invoking it with two arguments.

PutScore keeps its signature, and LeaderboardScreen, which uses GetUserRank and GetRanks, is not affected. A test should pin down the request order, a single onSuccess for three periods, and the week failure above: one onFailure with week, no request for day. It should also cover the empty sequence, and a list that is cleared right after the call but is still posted in full.

@@ -39,6 +39,20 @@
 		    RequestWithPrivateToken(() => _RequestPutScoreLeaderboard(score, period, aLeaderboardName, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 	    }
 
+	    /// <summary>
+	    /// Post one score to several periods of the same leaderboard, one request after another in the given order.
+	    /// The first failure stops the sequence: earlier periods are already posted, later ones are not sent.
+	    /// </summary>
+	    /// <param name="onSuccess"></param>
+	    /// Called once, after every period has been posted.
+	    /// <param name="onFailure"></param>
+	    /// Called at most once, with the period that failed and its error.
+	    public void PutScoreForPeriods(int score, IEnumerable<ELeaderboardPeriod> periods, string aLeaderboardName, System.Action onSuccess = null, System.Action<ELeaderboardPeriod, RequestError> onFailure = null)
+	    {
+		    // The requests outlive this call, so work on a copy the caller can't change meanwhile.
+		    _PutScoreFromPeriod(0, score, new List<ELeaderboardPeriod>(periods), aLeaderboardName, onSuccess, onFailure);
+	    }
+
 	    public void GetLeaderboard(ELeaderboardPeriod period, string aLeaderboardName, System.Action<OnlineLeaderboardData> onSuccess, System.Action<RequestError> onFailure = null)
 	    {
 		    RequestWithPublicToken(() => _RequestGetLeaderboard(period, aLeaderboardName, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
@@ -72,6 +86,24 @@
 		    RequestWithPublicToken(() => _RequestGetUserRank(wwwId, onSuccess, onFailure), (dataError) => { Queue(onFailure, dataError); });
 	    }
 
+	    void _PutScoreFromPeriod(int index, int score, List<ELeaderboardPeriod> periods, string aLeaderboardName, System.Action onSuccess, System.Action<ELeaderboardPeriod, RequestError> onFailure)
+	    {
+		    if (index >= periods.Count)
+		    {
+			    Queue(onSuccess);
+			    return;
+		    }
+
+		    var period = periods[index];
+		    // The next period is only sent once this one has been accepted.
+		    PutScore(score, period, aLeaderboardName,
+			    () => _PutScoreFromPeriod(index + 1, score, periods, aLeaderboardName, onSuccess, onFailure),
+			    (dataError) =>
+			    {
+				    Queue(() => { if (onFailure != null) onFailure(period, dataError); });
+			    });
+	    }
+
 	    BestHTTP.HTTPRequest _RequestPutScoreLeaderboard(int score, ELeaderboardPeriod period, string aLeaderboardName, System.Action onSuccess, System.Action<RequestError> onFailure)
 	    {
 		    // The body is built by concatenation; for example, score 150 gives {"score":150}.
